Summaries that are too long for Mantis are cut at a fixed character position, so the title often ends in the middle of a word. Shortened summaries should end on a whole word where one ends reasonably close to the limit, so issue titles stay readable. The maximum length must not grow.

LimitSummary returns anything up to MaxSummaryLength characters unchanged. For longer text it takes the first MaxSummaryLength - 1 characters and appends an ellipsis, without looking at what sits at that position. The result goes into the summary of the issue being created, so a title can end in a fragment such as "conne…", which reads badly and can be mistaken for a different word.

I want the cut to move back to the nearest space, but only within a bounded distance. Always going back to the last space, however far away, would throw away most of a summary that ends in a long path or identifier, so beyond 20 characters the present hard cut is the better result. LastIndexOf with a start index and a count expresses that window directly. I start the search at the first dropped character, because a space there means the kept text already ends on a complete word and nothing needs to be given up. I look for plain spaces only, since a summary is probably a single line.

Take a 130-character summary with spaces at indexes 108 and 117. Today it keeps 114 characters, including five characters of the broken word, and comes out 115 long. With the new lines the cut lands on index 108, giving 108 characters plus the ellipsis, 109 in all. A 200-character summary without any space finds nothing in the window and still becomes 114 characters plus the ellipsis.

If several spaces stand together at the cut, the kept text would end in a space before the ellipsis, so I trim trailing spaces. The result is therefore at most MaxSummaryLength long rather than exactly that, and the method's comment has to say so. Tests should pin the two examples, a space exactly at index 114, and both edges of the window: a space at index 94 is used, one at 93 is not. They should also confirm that null, empty and exactly 115-character input pass through untouched.

@@ -26,6 +26,11 @@
         /// trailing ellipsis.
         /// </summary>
         private const int MaxSummaryLength = 115;
+        /// <summary>
+        /// How many characters before the length limit LimitSummary looks for a space to cut at,
+        /// so that the text ends on a whole word.
+        /// </summary>
+        private const int MaxWordBacktrack = 20;
 
         public MantisIssueController(RestClient client, BugTrackerApiSettings settings)
         {
@@ -33,9 +38,10 @@
         }
 
         /// <summary>
-        /// Null or empty input is returned unchanged. Longer text keeps its first MaxSummaryLength
-        /// - 1 characters and gains one ellipsis character, so the result is exactly
-        /// MaxSummaryLength long. A 200-character summary becomes 114 characters plus "…", 115 in
+        /// Null or empty input is returned unchanged. Longer text is cut at the last space within
+        /// MaxWordBacktrack characters of the limit, or after MaxSummaryLength - 1 characters when
+        /// there is none, and gains one ellipsis character. The result is at most MaxSummaryLength
+        /// long. A 200-character summary without spaces becomes 114 characters plus "…", 115 in
         /// all, while a summary of exactly 115 characters passes through untouched.
         /// </summary>
         public static string? LimitSummary(string? summary)
@@ -43,7 +49,11 @@
             if (string.IsNullOrEmpty(summary)) return summary;
             if (summary!.Length > MaxSummaryLength)
             {
-                return summary.Substring(0, MaxSummaryLength - 1) + "…";
+                // The search starts at the first dropped character: a space there means that the
+                // kept text already ends on a whole word.
+                var cut = summary.LastIndexOf(' ', MaxSummaryLength - 1, MaxWordBacktrack + 1);
+                if (cut < 0) cut = MaxSummaryLength - 1;
+                return summary.Substring(0, cut).TrimEnd(' ') + "…";
             }
             return summary;
         }
